The table layout is read from PoolShapes.xml only once, when the shared data object is built. Play then removes potted balls from that same list, so a new game cannot begin from the starting layout without closing the program.

We want a way to put the table back to the stored layout while the program runs. The caller must be told whether it worked. If the file cannot be read, the usual error appears and the current table stays as it was. After a successful restore, no ball groups from the previous game may remain. Startup must behave as it does today.

The constructor is where `shapes` gets its content: it deserializes PoolShapes.xml into the field and shows a message box if that throws. Since the object is a singleton held in the static `instance` field, that happens once per run. The field is public and mutable, and the game uses it as live state. The logic controller removes circles from `data.shapes`, and the eight-ball state adds a circle back to it. The class is called initial data, yet once play starts the initial data is gone and nothing here brings it back.

The need is therefore a second way into the same load. I don't want to copy the try/catch into another method, because the file name and the Polish error text would then live in two places. I move the body into a private `LoadShapes` that returns whether it succeeded, let the constructor call it and ignore the answer, and build the public `RestoreInitialShapes` on top. The file name becomes a constant used by both the read and the message, and the message text comes out identical.

One alternative is to drop the singleton and let `Instance()` build a new one. That would be wrong for this program: the physics and view classes keep the object in fields, so they would go on working with the old table while newcomers got the new one. Another is to keep a second list in memory from startup and copy it back. But the `Shape` objects carry position and velocity that play most likely changes in place, so a copied list would hold the same moved balls. It would need a deep copy of every shape type, whereas reading the file again should give fresh objects. I still have to check that `DataSerialization` doesn't cache its results.

Take a layout file with sixteen circles, of which two have been potted. Today `shapes` holds fourteen circles and no call brings it back to sixteen. With the new method, `RestoreInitialShapes()` reads the file, `shapes` holds sixteen circles again, and the result is true. If the file has been deleted in the meantime, the deserializer should throw before the assignment completes, so the message box appears, the result is false and the fourteen circles stay. At startup the same failure leaves the empty list from the field initializer, exactly as now.

I replace the list rather than clearing and refilling it. Refilling would break any loop that is walking the list at that moment, while a swap lets such a loop finish on the old one. The price is that a reference to the old list, or to a ball taken from it, goes stale. Callers mostly go through `data.shapes` or `data.circles` each time, so they pick up the new table, but the comment on the field should say so plainly.

The physics code reads `_data.circles` inside nested loops, so a restore in the middle of a pass could pair an old ball with a new one for that pass. I don't add a lock for this, because the readers take none and a lock on one side protects nothing. The method's remarks ask for the call to be made between frames instead.

Two neighbours need a decision. `groups` is, by its comment, built from the shapes, so after a successful restore it would still hold balls from the previous game; I give it a new empty list, but only once the load has worked. `VectorAnalitics` I leave alone. The game loop assigns a new collection to it, and setting it to null here could break that loop while it reads the collection.

A test should pin down that removing a circle and restoring brings the full count back, that `groups` is empty afterwards, and that an assigned `VectorAnalitics` is still the same object. A second case, with the file missing, should expect false and an untouched `shapes` and `groups`. The message box makes that one awkward to automate, so it is probably a manual check for now.

@@ -10,12 +10,17 @@
 {
     public class InitialDataSingleton
     {
+        // starting layout of the table, read at startup and again by RestoreInitialShapes()
+        private const string shapesFile = "PoolShapes.xml";
+
         private static readonly object syncLock = new object();
         private static InitialDataSingleton instance; // // (1) we need two additional steps to create Singleton -
         //static field to store thread-safe lazily initialized instance of Singleton class
 
         //tworzenie wielopoziomowych Generic Collections
         //zbiory tworzone z generic shapes List<Shape> z których tworzę List<Lista shapes>
+        // RestoreInitialShapes() puts a new list here, so read the field each time instead of
+        // keeping a reference to the list.
         public List<Shape> shapes = new List<Shape>(); //tu wprowadzam moje shapes zdeserializowane
 
         public List<List<Shape>> groups = new List<List<Shape>>();
@@ -57,20 +62,30 @@
         BlockingCollection<Shape> vectorAnalitics = null;
 
         /// <summary>
-        /// Protected so callers go through Instance(); on a failed load the error is shown and
-        /// shapes stays the empty list from its initializer, so the filters below return empty
-        /// lists instead of throwing.
+        /// Protected so callers go through Instance(); on a failed load shapes stays the empty
+        /// list from its initializer, so the filters return empty lists instead of throwing.
         /// </summary>
         protected InitialDataSingleton()
+        {
+            LoadShapes();
+        }
+
+        /// <summary>
+        /// Reads the starting layout into shapes. On a failed load the error is shown, shapes
+        /// keeps the list it had and the result is false.
+        /// </summary>
+        private bool LoadShapes()
         {
             try
             {
                 shapes = DataSerialization
-                               .Deserialize<List<Shape>>("PoolShapes.xml");
+                               .Deserialize<List<Shape>>(shapesFile);
+                return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Deserializacja PoolShapes.xml nie powiodła się sprawdź czy plik znajduje się w folderze programu" + Environment.NewLine + ex.ToString());
+                MessageBox.Show("Deserializacja " + shapesFile + " nie powiodła się sprawdź czy plik znajduje się w folderze programu" + Environment.NewLine + ex.ToString());
+                return false;
 
             }
         }
@@ -79,6 +94,27 @@
         {
             get { return vectorAnalitics; }
             set { vectorAnalitics = value; }
+        }
+
+        /// <summary>
+        /// Puts the table back to its starting layout, so a new game can begin without closing
+        /// the program. Returns false and leaves the current table alone when the load fails.
+        /// </summary>
+        /// <remarks>
+        /// Call it between frames: a ball taken from shapes before the call is no longer on the
+        /// table after it. VectorAnalitics stays as its owner assigned it.
+        /// </remarks>
+        public bool RestoreInitialShapes()
+        {
+            if (!LoadShapes())
+            {
+                return false;
+            }
+
+            // groups are made from shapes, so the old ones still hold balls of the previous game
+            groups = new List<List<Shape>>();
+
+            return true;
         }
 
         public static InitialDataSingleton Instance()
